The company search box next to the toggle button (s_company5) always jumps to the first company whose name contains the typed text. When several companies share a fragment, the others cannot be reached by searching. Matching is also case-sensitive, so a lower-case search misses names written in capitals. When nothing matches, nothing visible happens.

Searching again with the same text should step to the next matching company and wrap around. Case should be ignored. A short message should say when nothing matches. Enter should search only while typing is switched on.

The toggle in button29_Click switches s_company5 between DropDownList, which only allows picking, and Simple, which allows typing. When typing is turned on, focus moves to the box. In s_company5_KeyPress, Enter walks the items from index 0 and calls item.IndexOf(searchText). On the first hit it switches back to DropDownList, sets SelectedIndex and breaks. The loop always starts at 0 and keeps no memory of earlier searches, so the same text always lands on the same item.

Take items "가나물류", "다라물류" and "마바상사" with the search text "물류". Today every Enter selects index 0, "가나물류". The user has no way to reach "다라물류" except typing more of its name, and they may not know how the stored name is spelled. A search for "abc" against an item "ABC퀵" finds nothing, because IndexOf with a plain string compares case-sensitively. In that case the loop simply ends. The box stays in Simple style with no feedback, and the user can easily think the Enter was ignored.

So the handler needs two pieces of state: the text of the last successful search and the index it selected. I keep them as two private fields on the form, companySearchText and companySearchIndex. They start as "" and -1, which means "no previous search". When Enter is pressed with the same text as last time, the scan starts at companySearchIndex + 1. Otherwise it starts at 0. With the initial state, an empty search starts at -1 + 1 = 0, which is exactly where the loop starts today. The very first search therefore behaves as it does now.

The scan runs over offset from 0 to Items.Count and looks at (start + offset) % itemCount. That wraps past the last item back to the top, so repeated searches cycle through every match and then return to the first one. The modulo has a second job. If the item list is reloaded elsewhere and gets shorter, a remembered index may point past the end. The modulo keeps it in range, so SelectedIndex is never given a value that does not exist. With zero items the loop body never runs, so no division by zero is reached.

For matching I keep IndexOf but pass StringComparison.CurrentCultureIgnoreCase. The comparison stays culture-sensitive, as it is today, and now also ignores case. StringComparison is in System, which is already imported. Empty search text still returns 0 for every item, so an empty search still picks the first item. Pressing Enter again on an empty search now moves through the whole list one item at a time, which is a reasonable reading of "next match".

Cycling is only useful if the remembered text can be searched again. After a hit, the box is in DropDownList style and shows the selected company's full name. The search term is gone from the box. To search again the user clicks the toggle button to go back to Simple. Without help, the box would then hold the full item name or whatever the last selection left behind, not the fragment they typed. So button29_Click, when switching to Simple, now puts companySearchText back into the box and selects all of it. Enter then moves on to the next match, and any typing replaces the selected text with a new search. If no search has succeeded yet, companySearchText is "" and the box is left as it is today. I call Focus before SelectAll so the selection is not undone by focus handling.

That leads to a small but necessary behaviour change. Today Enter also searches while the box is in DropDownList style. In that style the text is a full item name, so the search just finds the first item containing that name. If one company name contains another, that can even move the selection to a different company. With remembered state, such a search would also overwrite companySearchText with the full name, and the next toggle would restore the wrong text. I therefore return early from s_company5_KeyPress unless DropDownStyle is Simple. Enter while picking does nothing. The task states this, because a user would notice it.

When nothing matches, I clear both fields and show "검색된 업체가 없습니다" through MessageBox.Show, in the same way the form's other messages are shown. The box stays in Simple style with the typed text, as it does today, so the user can correct the text and press Enter again. Clearing the state means the corrected search starts from the first item.

s_company5_MouseDown resets the selection to index 0 on a right click. That is effectively a "start over" gesture, so it should also forget the remembered search. Otherwise a later search with the same text would continue from the old position, which is not where the user now believes they are. I reset the two fields before setting SelectedIndex. The throw on an empty list, already documented in that summary, stays as it is, and the state is still cleared first.

I considered simpler alternatives the code suggests. One is to open the drop-down list filtered to all matches. A Simple-style combo has no natural place for that, and the Items collection is filled elsewhere, so filtering it would mean rebuilding data the form loads for other purposes. Another is to keep the box in Simple style after a hit so repeated Enter needs no toggle. That would change what the user sees after a successful search, and the current switch back to DropDownList is what commits the choice. Stepping on repeated search keeps every existing transition and only adds memory between them.

Three summaries need rewriting because they would become false. The s_company5_KeyPress summary currently says it selects "the first item", which is no longer always true, and it now needs to mention the wrap, the ignored case, the message and the style check. The button29_Click summary needs a sentence about restoring the last search. The MouseDown summary needs to say that the remembered search is forgotten. The old inline comment about case-sensitive IndexOf and about break ignoring later matches is replaced with comments that describe the new scan.

Here are the examples under the new lines. With the three items above and "물류": the first Enter selects index 0, "가나물류". The toggle restores "물류". Enter then selects index 1, "다라물류". After another toggle and Enter, start becomes 2. "마바상사" does not match, offset 1 gives index 0, and the search wraps back to "가나물류". Searching "abc" against "ABC퀵" now selects that item. Searching "없음" shows the message, leaves the text in place and resets the start to 0.

A test should cover these cases: the first search behaves as today, a repeated search advances, the search wraps after the last match, and a different text restarts at 0. It should also cover a mixed-case match, the no-match message with the state cleared, Enter doing nothing in DropDownList style, and a right click clearing the state. A further case should shrink the item list between two searches and confirm that no out-of-range index is set.

@@ -19,6 +19,12 @@
 {
     public partial class FrmKisa : Form
     {
+        // Remembers the last successful company search typed into s_company5 and the index of the
+        // item it selected, so a repeated Enter with the same text moves on to the next match.
+        // An empty text with index -1 means the next search starts from the first item.
+        private string companySearchText = "";
+        private int companySearchIndex = -1;
+
         /// <summary>
         /// Doubles every single quote so the value can sit inside a quoted SQL literal, e.g. it's
         /// becomes it''s. Every value concatenated into the SQL below goes through here.
@@ -659,7 +665,9 @@
 
         /// <summary>
         /// Toggles s_company5 between DropDownList, which allows only picking, and Simple, which
-        /// allows typing search text. Focus moves to the box when typing is turned on.
+        /// allows typing search text. Focus moves to the box when typing is turned on. If a
+        /// search has already selected an item, its search text is put back and selected, so Enter
+        /// moves on to the next match and typing replaces it with a new search.
         /// </summary>
         private void button29_Click(object sender, EventArgs e)
         {
@@ -667,44 +675,72 @@
             {
                 s_company5.DropDownStyle = ComboBoxStyle.Simple;
                 s_company5.Focus();
+                if (companySearchText != "")
+                {
+                    // Otherwise the box keeps whatever text the last selection left, usually the
+                    // full company name rather than what was searched for.
+                    s_company5.Text = companySearchText;
+                    s_company5.SelectAll();
+                }
             }
             else
                 s_company5.DropDownStyle = ComboBoxStyle.DropDownList;
         }
 
         /// <summary>
-        /// On Enter, selects the first item whose text contains the typed text and switches back to
-        /// DropDownList. If nothing matches, the box stays in Simple style with the typed text.
+        /// On Enter in Simple style, selects an item whose text contains the typed text, ignoring
+        /// case, and switches back to DropDownList. A new text starts at the first item. The same
+        /// text as the previous search starts after the item that search selected and wraps round
+        /// to the top, so repeated searches step through every match. If nothing matches, a message
+        /// says so and the box stays in Simple style with the typed text. Enter in DropDownList
+        /// style does nothing.
         /// </summary>
         private void s_company5_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar != '\r')
                 return;
-            for (int index = 0; index < s_company5.Items.Count; ++index)
-            {
+            // While picking, the box shows an item's full name rather than search text, and
+            // searching for it would overwrite the remembered search.
+            if (s_company5.DropDownStyle != ComboBoxStyle.Simple)
+                return;
+            string searchText = s_company5.Text;
+            int itemCount = s_company5.Items.Count;
+            int start = searchText == companySearchText ? companySearchIndex + 1 : 0;
+            for (int offset = 0; offset < itemCount; ++offset)
+            {
+                // The modulo wraps past the last item and also keeps a remembered index in range
+                // if the list has been reloaded with fewer items.
+                int index = (start + offset) % itemCount;
                 string item = s_company5.Items[index].ToString();
-                string searchText = s_company5.Text;
-                // IndexOf with a string is case-sensitive and culture-sensitive. Empty search text
-                // returns 0, so it matches the first item.
-                if (item.IndexOf(searchText) != -1)
+                // The comparison stays culture-sensitive but ignores case. Empty search text
+                // returns 0, so it matches every item and repeated Enter walks the whole list.
+                if (item.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) != -1)
                 {
-                    // The style changes before SelectedIndex is set, and break stops at the first
-                    // hit, so later matches are ignored.
+                    companySearchText = searchText;
+                    companySearchIndex = index;
+                    // The style changes before SelectedIndex is set, and only this hit is taken.
                     s_company5.DropDownStyle = ComboBoxStyle.DropDownList;
                     s_company5.SelectedIndex = index;
-                    break;
+                    return;
                 }
             }
+            // Nothing matched, so the next search starts again from the first item.
+            companySearchText = "";
+            companySearchIndex = -1;
+            MessageBox.Show("검색된 업체가 없습니다");
         }
 
         /// <summary>
         /// A right click resets the selection to the first item. The mask test also passes when
         /// other buttons are held with the right one. Setting index 0 on an empty list throws.
+        /// The remembered search is forgotten too, so the next search starts from the first item.
         /// </summary>
         private void s_company5_MouseDown(object sender, MouseEventArgs e)
         {
             if ((e.Button & MouseButtons.Right) != MouseButtons.Right)
                 return;
+            companySearchText = "";
+            companySearchIndex = -1;
             s_company5.SelectedIndex = 0;
         }
 
